The DAL container offers only two lifetimes, and neither suits a web request or a background job. With singletons, every caller shares one DbContext for as long as the container lives. With transients, a unit of work and the repositories beside it can each end up with a separate DbContext. Callers should be able to call CreateScope on an IoCContainer and get another IoCContainer whose providers share one DbContext and UnitOfWork, apart from every other scope, and dispose it when done. Disposing must never touch a Unity container the caller supplied. Existing construction and resolution must behave as before.

The container registers DbContext, UnitOfWork and every repository and data provider class through the same GetLifetimeManager call, so one lifetime choice covers the whole object graph. As the comment in that method says, only Transient gives a transient manager and every other value gives a singleton one. Those are the two extremes, and the useful middle ground, one set of objects for one piece of work, does not exist.

Take a container built with Singleton and two requests, A and B, that each resolve the same provider. Both get the same provider instance, and behind it the same DbContext, because DbContext is registered with a singleton manager too. Whatever state A leaves in that context is there for B, and if the two overlap in time they use one context at once. Nothing in the class lets B ask for a fresh one short of building a second container from the connection string.

Transient fails the other way. A provider that depends on a UnitOfWork and on a repository causes each of them to be built separately, and if each takes a DbContext in its constructor, as is probably the case here, Unity builds a new DbContext for each. The unit of work then commits a context that the repository never wrote to. So Transient isolates too finely, and Singleton does not isolate at all.

What I want is a scope: CreateScope returns a container that holds exactly one instance of each registered type for itself. With the same two requests, A and B each open a scope. Inside A, the UnitOfWork and the repositories receive A's single DbContext, and resolving the same provider twice gives the same object. B gets a different DbContext, and the parent keeps whatever it had. This holds whether the parent was built with Singleton or Transient.

I return an IoCContainer and not a new type because the rest of the program already speaks that type. DataProviderFactory takes an IoCContainer in its constructor, and the example program builds one from a connection string, so a request can create a factory over a scope with no change to the factory. Another option is a further lifetime value in DependencyInjectionLifetimeType, but a value alone cannot say where a scope begins and ends; something has to mark both points, and an object that is created and disposed does that naturally.

Underneath, a scope is a Unity child container made with CreateChildContainer, with the same types registered again in it under HierarchicalLifetimeManager. Registering again matters. If the child only inherited the parent's registrations, a singleton parent would hand its own instances to every scope and a transient parent would keep building new ones. With its own registrations the child resolves each type, and that type's dependencies, from itself, while anything else the host put in the parent is still reachable. GetLifetimeManager checks the scope flag before it looks at the lifetime type, so for an ordinary container the existing switch decides exactly as it does now.

Registering per scope raises a cost that is harmless today. RegisterComponents reads the assembly's types and filters them by name suffix, which is fine once at startup but wasteful on every request. I split that search into its own step, run it in the public constructor, and hand the resulting list to each scope. The list is materialised with ToList so that the query is not run again on each pass. It puts the repositories first and the data providers after them, which is the order the two loops use now, so a single loop can replace them without altering the registration order.

Disposal needs care about ownership. The public constructor accepts an existing Unity container, and the class has no right to dispose that one, since the host may keep other things in it. I therefore record whether the Unity container was created here. For example, when the argument is null or not an IUnityContainer, a new one is created and Dispose releases it; when a real container is passed in, Dispose on the root does nothing. A scope always owns its child container, even when the root was built over a host's container, so disposing a scope releases its instances and leaves the host's container alone.

Disposing the child makes Unity dispose the instances its lifetime managers hold, provided those types implement IDisposable. Whether DbContext does so still has to be checked; if it does not, the scope still gives isolation but the connection is not closed for us. Code that never calls Dispose gets what it gets now, because implementing the interface runs nothing by itself.

One consequence deserves to be known. A host that replaces the DbContext registration in its own Unity container after constructing the root will find that scopes register DbContext from the connection string again, so the replacement does not reach them. The constructor already registers over whatever the host set earlier, so this follows the same rule, and I prefer it to copying registrations out of the parent.

Tests should pin down the sharing first: two resolves of one provider in a scope give the same instance, two scopes give different ones, and neither matches the instance from a singleton root. The same checks should run with a Transient root, where the root itself must keep giving new instances. For disposal, a container that is passed in must still resolve after both the root and a scope have been disposed, and a disposable object held by a scope must be disposed along with that scope.

@@ -6,6 +6,8 @@
  * this assembly whose name ends in "Repository" or "DataProvider". All registrations use the same
  * lifetime kind. Unity then fills each provider's constructor dependencies from these
  * registrations when Resolve is called.
+ * CreateScope gives a container with the same registrations that keeps one instance of each type
+ * for itself, so a request or a job can have its own DbContext. Disposing it releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,16 @@
 
 namespace DAL
 {
-    public sealed class IoCContainer
+    public sealed class IoCContainer : IDisposable
     {
         #region Private Members
 
         private string connectionString;
         private DependencyInjectionLifetimeType dependencyInjectionLifetimeType;
         private IUnityContainer unityContainer;
+        private List<Type> componentTypes;
+        private bool ownsUnityContainer;
+        private bool isScope;
 
         #endregion
 
@@ -39,9 +44,13 @@
             // IUnityContainer, and both cases fall through to a new, empty container.
             this.unityContainer = unityContainer as IUnityContainer;
             if (this.unityContainer == null)
+            {
                 this.unityContainer = new UnityContainer();
+                ownsUnityContainer = true;
+            }
+            componentTypes = FindComponentTypes();
             // This must run after the fields are set, because RegisterComponents reads
-            // connectionString and dependencyInjectionLifetimeType.
+            // connectionString, componentTypes and dependencyInjectionLifetimeType.
             RegisterComponents();
         }
 
@@ -54,11 +63,44 @@
             return unityContainer.Resolve<T>();
         }
 
+        /// <summary>
+        /// Opens a scope for one piece of work, such as a web request. Everything resolved from it
+        /// shares one DbContext and one UnitOfWork, whatever lifetime this container was built
+        /// with. The caller disposes the scope when the work is done.
+        /// </summary>
+        public IoCContainer CreateScope()
+        {
+            return new IoCContainer(this);
+        }
+
+        /// <summary>
+        /// Releases the instances that the Unity container holds. A Unity container that was
+        /// passed to the constructor belongs to the caller and is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ownsUnityContainer)
+                unityContainer.Dispose();
+        }
+
         #endregion
 
         #region Private Methods
 
-        private void RegisterComponents()
+        private IoCContainer(IoCContainer parent)
+        {
+            connectionString = parent.connectionString;
+            dependencyInjectionLifetimeType = parent.dependencyInjectionLifetimeType;
+            componentTypes = parent.componentTypes;
+            // The child container is always created here, so the scope owns it even when the
+            // parent works on a Unity container that was passed in.
+            unityContainer = parent.unityContainer.CreateChildContainer();
+            ownsUnityContainer = true;
+            isScope = true;
+            RegisterComponents();
+        }
+
+        private static List<Type> FindComponentTypes()
         {
             var assembly = Assembly.GetExecutingAssembly();
             // IsClass drops interfaces and structs, and the other two checks drop open generics
@@ -68,6 +110,11 @@
             IEnumerable<Type> allRepositoryClasses = allClasses.Where(t => t.Name.EndsWith("Repository"));
             IEnumerable<Type> allDataProviderClasses = allClasses.Where(t => t.Name.EndsWith("DataProvider"));
             
+            return allRepositoryClasses.Concat(allDataProviderClasses).ToList();
+        }
+
+        private void RegisterComponents()
+        {
             // InjectionConstructor makes Unity call the DbContext constructor that takes one
             // string, passing the stored connection string.
             unityContainer.RegisterType(typeof(DbContext), GetLifetimeManager(dependencyInjectionLifetimeType),
@@ -75,20 +122,20 @@
 
             unityContainer.RegisterType(typeof(UnitOfWork), GetLifetimeManager(dependencyInjectionLifetimeType));
 
-            foreach (var className in allRepositoryClasses)
+            foreach (var className in componentTypes)
             {
                 // Each registration gets a fresh manager from GetLifetimeManager, so under
-                // Singleton every type keeps its own single instance.
-                unityContainer.RegisterType(className, GetLifetimeManager(dependencyInjectionLifetimeType));
-            }
-            foreach (var className in allDataProviderClasses)
-            {
+                // Singleton, or in a scope, every type keeps its own single instance.
                 unityContainer.RegisterType(className, GetLifetimeManager(dependencyInjectionLifetimeType));
             }
         }
 
         private ITypeLifetimeManager GetLifetimeManager(DependencyInjectionLifetimeType dependencyInjectionLifetimeType)
         {
+            // A scope holds one instance of each type, whichever lifetime its parent uses.
+            if (isScope)
+                return new HierarchicalLifetimeManager();
+
             // Only Transient gives a transient manager; Singleton and any other value fall to the
             // default branch and give a singleton manager.
             switch (dependencyInjectionLifetimeType)
